A plan sign should have one label of ours, and it should show only the text the sign has. Today, placing a label on a sign that already has one leaves a second on top, and refreshing keeps both alive. A sign with one filled and one empty line gets a two-row label with a blank row.

Placing again should replace our earlier label once the new one is usable. Refreshing should leave a single living label, blank rows should not appear, and a sign whose text is cleared should keep its label for later text. Foreign notes stay untouched.

The label of a plan sign has no notion of being the only one. Add computes a position, calls AddNoteToObject and passes the result to the layer service. Nothing on that path asks whether the sign already carries a note with our Pattern. The position depends only on the pose, the reach and the paper scale, so a second call for an unmoved sign puts a second note exactly where the first one is.

A concrete case: a sign at (0, 0) with reach 10 and paperScale 100 gets its label at (360, 360), because 3.5 times 100 plus 10 is 360. Call Add again and there are two notes at (360, 360). They look like one on the sheet, but selecting or moving the label reveals the other. If the sign has moved in between, the old label is left at the old place with old text.

Refresh then makes this permanent. It walks all notes of the sign, picks those that IsOwn accepts and writes the same text into each. Two stacked labels stay two stacked labels, now with identical content, so nothing ever brings the sign back to one.

The second weakness is the text itself. Add returns early only if every line is null or empty. As soon as one line holds text, the whole array goes through, blanks and nulls included, and TypeOf counts them. With lines "P-101" and an empty string, the present code asks for type 2 and sends two rows, the second blank. The sign has one row of text, so I want type 1 and the single row "P-101".

So I put the choice of rows in one place, RowsOf, and let TypeOf count what comes out of it. Add and Refresh both go through it, which matters: if only one of them filtered, the label would change shape between placing and refreshing. I keep the test that Add already uses, null or empty, and do not extend it to whitespace. A line of spaces may be deliberate, and treating it as blank would stop Add from creating a label it creates now.

Dropping blanks assumes that the position of a line carries no meaning of its own, for example that an empty first line is not a way to push text to the lower row. TypeOf looks only at the count, which supports this, but it is worth checking against the signs that produce two lines.

For a repeated Add I see two options: refresh the existing label, or replace it. Refreshing would keep a position that someone adjusted by hand, but it would ignore the pose and paper scale the caller has just supplied, and today Add always honours them. Replacing keeps that promise: after Add there is a fresh label at the place computed from the current values. Text-only updates already have Refresh, so replacement is the better fit here.

The order of replacement is the delicate part. I read the list of our notes before calling AddNoteToObject, because a list read afterwards would include the new note and the cleanup would delete it. That is also why OwnNotesOf returns a finished array and not a lazy sequence. The deletion itself comes last, only after the new id is non-null, opens as IAcadNode and has been handed to PutNote. If any of that does not hold, the earlier label stays, and the sign is not left bare because of a failed creation.

When the sign has no text at all, Add still returns without creating anything, and it leaves existing notes alone too. It would be possible to delete them at that point, but Add is a request to place a label, and a call that places nothing should not also take something away.

Refresh has the harder version of the same question: what to do with a sign whose text is now empty. Deleting the label looks tidy, but Refresh receives no paper scale, so it could not compute where to put a label when the text comes back. I therefore keep the note and write one blank row. For two empty lines the present code sends type 2 with two blank rows, and the new code sends type 1 with one. With an empty Lines it sends type 1 and an empty array today, and will send type 1 with one blank row.

Collapsing duplicates in Refresh is needed because drawings may already contain stacked labels, and Add alone would only heal those signs that are placed again. I still write the text to every own note first, as now, and then delete the surplus. Keeping simply the first id would be unsafe: Delete already allows for ids that do not open or whose object is dead, so the first id could be one of those, and I would be deleting the only real label. DeleteSurplus counts only notes that open and are alive, keeps the first of them and deletes the rest. If only one is alive, nothing is deleted.

Which duplicate survives is decided by the order the attribute manager returns, and I have no better criterion from the ids alone. If someone dragged one of the two labels aside, it may be the one that goes. I accept that, since both carry the same text and belong to the same sign.

Foreign notes stay out of all this. OwnNotesOf filters through IsOwn, so a note whose type cannot be read or differs from Pattern is neither rewritten nor deleted by Add or Refresh. A failed query for the notes of a sign gives an empty list: Refresh then does nothing, and Add behaves as it does now and creates a label without removing any. Public signatures do not change, and Pattern keeps its value, which matters because the layer setup for the instrumentation add-in registers a layer under that same constant.

Tests should pin down the order and the boundaries. Adding twice leaves one own note, the newer one, beside an untouched foreign note. A null id from creation leaves the earlier label in place. A line pair of "P-101" and empty gives type 1 with one row on both Add and Refresh, while two filled lines still give type 2 in their original order. Refreshing with a dead id ahead of two living ones leaves exactly one living label, and clearing the text and then restoring it through Refresh brings the text back on the same note.

@@ -1,9 +1,11 @@
 /*
  * Attaches, refreshes and deletes text notes tied to plan sign objects through the attribute
- * manager. Notes it creates carry the Pattern data type. Refresh and Sweep act only on notes whose
- * type reads back as that pattern, while Remove deletes every note on a node. Add places the note
- * diagonally off the sign pose and hands it to the layer service. Sweep loads a paper's bank and
- * deletes own notes for which the graph iterator reports no nodes.
+ * manager. Notes it creates carry the Pattern data type. Add, Refresh and Sweep touch only existing
+ * notes whose type reads back as that pattern, while Remove deletes every note on a node. A sign is
+ * meant to have one own note: Add replaces the earlier one and Refresh deletes surplus ones. Only
+ * lines that hold text become rows of a note; Refresh writes one blank row if there are none. Add
+ * places the note diagonally off the sign pose and hands it to the layer service. Sweep loads a
+ * paper's bank and deletes own notes for which the graph iterator reports no nodes.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Примечания-подписи обозначений плана. Свои примечания отличаются паттерном
 /// <see cref="Pattern"/>: чужая подпись не трогается; свои примечания без объекта
-/// удаляются при очистке листа.
+/// удаляются при очистке листа. У обозначения одна своя подпись: при повторном
+/// создании прежняя заменяется, при обновлении лишние удаляются. Пустые строки
+/// обозначения в подпись не попадают.
 /// </summary>
 [Prisarix.Utils.Component(typeof(IPlanSignNotes))]
 public sealed class PlanSignNotes : IPlanSignNotes
@@ -53,42 +57,53 @@
     public void Add(PlanSignNode sign, double paperScale)
     {
         Guard.ThrowIf.Argument.IsNull(sign);
-        var lines = sign.Lines;
-        // A sign whose lines are all null or empty gets no note; an empty Lines also passes All
-        // and returns here.
-        if (lines.All(string.IsNullOrEmpty))
-            return;
+        var rows = RowsOf(sign.Lines);
+        // A sign without a single row of text gets no note; notes it already has stay as they
+        // are.
+        if (rows.Length == 0)
+            return;
+        // The list is read before the new note exists: read later, it would hold that note too,
+        // and the cleanup below would delete it.
+        var earlier = OwnNotesOf(sign);
         var pose = sign.Pose;
         // The offset is the sign reach plus the 3.5 mm gap scaled to paper: reach 10 and
         // paperScale 100 give 10 + 350 = 360, added to both X and Y of the pose.
         var at   = sign.Reach + OffsetMm * paperScale;
         var id   = _attributes.AddNoteToObject(
             sign.AcId,
-            TypeOf(lines),
+            TypeOf(rows),
             Pattern,
             0,
-            lines.ToArray(),
+            rows,
             new Prisarix.Utils.Point3d.Point3d(pose.X + at, pose.Y + at, 0),
             _notes.NoteShift);
-        // The note is created even when the id is null or does not open as IAcadNode; it is then
-        // just not handed to the layer service.
-        if (!id.IsNull && sign.Net.OpenObject(id) is IAcadNode note)
-            _layers.PutNote(note);
+        // A null id, or one that does not open as IAcadNode, gives nothing to hand to the layer
+        // service. The earlier notes then stay as well, so the sign does not lose its label.
+        if (id.IsNull || sign.Net.OpenObject(id) is not IAcadNode note)
+            return;
+        _layers.PutNote(note);
+        foreach (var old in earlier)
+            Delete(sign.Net, old);
     }
 
     /// <inheritdoc />
     public void Refresh(PlanSignNode sign)
     {
         Guard.ThrowIf.Argument.IsNull(sign);
-        var lines = sign.Lines;
-        // NotesOf yields an empty array when the attribute query fails, so the loop then does
-        // nothing.
-        foreach (var id in NotesOf(sign))
-        {
-            // Notes with another pattern keep their text unchanged.
-            if (IsOwn(id))
-                _attributes.RefreshText(id, TypeOf(lines), lines.ToArray());
-        }
+        // Notes with another pattern are not in this list and keep their text unchanged. The list
+        // is also empty when the attribute query fails, and nothing is done then.
+        var own = OwnNotesOf(sign);
+        if (own.Length == 0)
+            return;
+        var rows = RowsOf(sign.Lines);
+        // A sign that lost its text keeps its note with one blank row. Refresh is given no paper
+        // scale, so a note deleted here could not be placed again when the text returns.
+        if (rows.Length == 0)
+            rows = new[] { string.Empty };
+        var type = TypeOf(rows);
+        foreach (var id in own)
+            _attributes.RefreshText(id, type, rows);
+        DeleteSurplus(sign.Net, own);
     }
 
     /// <inheritdoc />
@@ -125,8 +140,15 @@
 
     // private //-------------------------------------------------------------------------
 
-    private static int TypeOf(System.Collections.Immutable.ImmutableArray<string> lines)
-        => lines.Length > 1 ? 2 : 1;
+    /// <summary>
+    /// Rows of a label: the sign lines that hold text, in their order. Null and empty lines are
+    /// left out, so they neither show as blank rows nor affect the note type.
+    /// </summary>
+    private static string[] RowsOf(System.Collections.Immutable.ImmutableArray<string> lines)
+        => lines.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+
+    private static int TypeOf(string[] rows)
+        => rows.Length > 1 ? 2 : 1;
 
     private GlobalId[] NotesOf(IAcadObject node)
         => _attributes.GetObjectNotes(node.AcId, out var ids)
@@ -135,6 +157,13 @@
             : Array.Empty<GlobalId>();
 
     /// <summary>
+    /// Own notes of the object at the moment of the call; notes created later are not in the
+    /// returned array.
+    /// </summary>
+    private GlobalId[] OwnNotesOf(IAcadObject node)
+        => Array.FindAll(NotesOf(node), IsOwn);
+
+    /// <summary>
     /// A note counts as own only if its data type can be read and equals Pattern; a read failure
     /// counts as foreign.
     /// </summary>
@@ -143,6 +172,24 @@
            == Prisarix.Acad.ErrCode.Success
            && pattern == Pattern;
 
+    /// <summary>
+    /// Deletes every living note of the list except the first living one.
+    /// </summary>
+    private static void DeleteSurplus(IAcadNet net, GlobalId[] notes)
+    {
+        var kept = false;
+        foreach (var id in notes)
+        {
+            // An id that does not open or is no longer alive must not count as the kept note:
+            // the only real label would be deleted as surplus.
+            if (net.OpenObject(id) is not { IsObjectAlive: true } obj)
+                continue;
+            if (kept)
+                obj.Delete();
+            kept = true;
+        }
+    }
+
     private static void Delete(IAcadNet net, GlobalId note)
     {
         // Ids that do not open or whose object is no longer alive are skipped, so a note already
